Batch asset modification reports plain success as soon as a single asset changes. If some rows in the table match nothing in the database, the user is never told, and those assets quietly keep their old values.

After a run, the user should learn how many assets were changed. When only some were, they should also see which bar codes were left unmodified, and the message must stay readable for a long list. The confirmation question should state how many assets the run covers. A run that changes nothing should still report failure as it does today.

The save handler goes through every row of dtFA_AssetInfo, builds a Where clause on AssetBarCode, runs the statement and adds the returned int to updateInt. When the loop ends, a total above zero shows "批量修改资产成功!" and anything else shows "批量修改资产失败!". The per-row result exists for a moment inside the loop and is then folded into the sum, so by the time a message is chosen nobody can say which row contributed what.

That sum is the cause of the problem. Take three rows with bar codes ZC001, ZC002 and ZC003, where the calls return 1, 0 and 1. updateInt ends at 2, the test for more than zero holds, and the user reads that the batch modification succeeded. ZC002 was not touched. A batch of two hundred rows with one hit would read exactly the same.

The confirmation has a related gap. It asks "确定要批量修改资产信息吗?" without a number, although the handler's own summary says the current row only gates the save and the updates run over every row. Somebody who has one row selected could take the question to be about that row. Putting the row count of dtFA_AssetInfo into the question costs nothing and tells them the real scope before anything is written.

For the result I want to keep the outcome of each row instead of the total. A changedCount goes up by one when a call returns more than zero, and otherwise the row's bar code goes into a list, missedBarCodes. Counting rows rather than adding up the returned ints is deliberate. If two assets happened to share a bar code, a single statement could return 2, and a sum would then no longer line up with the number of rows announced in the confirmation.

I considered only adding numbers to the existing message, for example two out of three. That is smaller, but it leaves the user to hunt for the odd one out in a table they have just processed. The bar code is already read in the loop for the Where clause, so I can hold it in a local, use it there with the same quote doubling as now, and remember the raw value for display. The SQL text for each row does not change.

Another route would be to treat any miss as an error and stop, or to undo the whole batch. Nothing in the loop suggests that misses are meant to be fatal, and today the remaining rows are still processed after one. I keep that behaviour and only make the outcome honest. The loop still visits every row in the same order and runs one statement for each.

The order of the result tests matters. I check changedCount equal to zero first and keep the existing failure text there, with no list, since every bar code in the table would be on it. That order also covers a table with no rows: the loop does nothing, missedBarCodes is empty as well, and asking about misses first would wrongly announce success. Today that case reports failure, and it still does.

When something changed and nothing was missed, the success text stays as the opening and gains the number of assets. For three rows that all return 1, the user now reads "批量修改资产成功!共修改3项资产。" instead of the bare sentence. In the mixed example, changedCount is 2 and the list holds ZC002, so the message says two assets were modified, one was not, and prints ZC002 on its own line.

A message box with several hundred lines would run off the screen, so the list needs a limit. I put it in a constant, MaxMissedBarCodesShown, set to ten, and follow the shown codes with a line giving how many more there are. With fifteen rows of which twelve are missed, the user sees a count of three modified and twelve not, then ten codes, then a line saying two more are not listed. With exactly ten misses, that closing line does not appear.

A row with a blank bar code deserves a thought, because it is a likely candidate for a miss and would print as an empty line. The helper shows a short placeholder for it. I also keep the bar codes out of the format string and join them on afterwards, so a code containing a brace cannot upset string.Format. The wording says the asset was not modified rather than not found, because a zero from ExecuteSql only proves the former.

All of this leans on ExecuteSql returning the number of affected rows. The present test for more than zero already makes that assumption, so it is probably right, but it should be checked against the data access class. If a database setting suppressed the counts, every row would count as missed and the run would report failure, which is also what a total that is not above zero gives now. Composing the text goes into its own private method, so the handler keeps three short branches. The form's parameterless constructor is untouched, so code that creates the form is unaffected.

A test should pin down the three outcomes with a data access object that returns chosen values: 1, 1, 1 gives success with three assets; 1, 0, 1 gives the partial message naming only the second bar code; 0, 0, 0 gives the unchanged failure text. Beyond that, ten and eleven misses alongside one hit fix the limit, with the closing line absent in the first case and reporting one in the second. A blank bar code among the misses should show the placeholder. The confirmation should carry the table's row count, and choosing Cancel should still run no statement.

@@ -4,9 +4,11 @@
  * prefix from the ticked field checkboxes. It then appends a WHERE clause for each row, keyed on
  * AssetBarCode, and runs each statement through the data access object from DALFactory. The
  * storage place picker writes its choice into the key of the storage place button, which the save
- * handler reads when that field is ticked.
+ * handler reads when that field is ticked. After a save the user is told how many assets were
+ * changed and, when only some were, which bar codes were left unmodified.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MELVIMEX.FA.View.CopyDialog;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Nothing is written unless a current row exists, at least one field checkbox is ticked
         /// and the user confirms. The current row only gates the save; the updates run over every
-        /// row of dtFA_AssetInfo.
+        /// row of dtFA_AssetInfo, and the confirmation states how many rows that is. The closing
+        /// message tells full success, partial success and failure apart.
         /// </summary>
         private void xfBtnSave_Click(object sender, EventArgs e)
         {
@@ -178,7 +181,10 @@
                 return;
             }
 
-            DialogResult dlg = MELVIMEX.SolveZa.MsgBox.ShowMsgOKCancel("确定要批量修改资产信息吗?");
+            // The question names the number of rows, because the updates are not limited to the
+            // current one.
+            DialogResult dlg = MELVIMEX.SolveZa.MsgBox.ShowMsgOKCancel(
+                string.Format("确定要批量修改{0}项资产的信息吗?", this.dtFA_AssetInfo.Rows.Count));
 
             // Only Cancel aborts; any other result from the confirmation box goes on to the
             // updates.
@@ -186,7 +192,10 @@
                 return;
             try
             {
-                int updateInt = 0;
+                // changedCount counts the rows whose statement changed something; the bar codes of
+                // all other rows are collected for the closing message.
+                int changedCount = 0;
+                List<string> missedBarCodes = new List<string>();
                 // One data access object is fetched once and reused for every row's statement.
                 IDataAccess _IDataAccess = DALFactory.GetDataAccess();
                 foreach (DataRow dr in this.dtFA_AssetInfo.Rows)
@@ -194,18 +203,24 @@
                     // Each row is matched by its AssetBarCode, quoted with single quotes doubled,
                     // so a table of three barcodes runs three UPDATE statements that share the
                     // same SET part.
-                    whereSql = string.Format(" Where AssetBarCode='{0}' ", QConvert.ToString(dr["AssetBarCode"]).Replace("'", "''"));
+                    string assetBarCode = QConvert.ToString(dr["AssetBarCode"]);
+                    whereSql = string.Format(" Where AssetBarCode='{0}' ", assetBarCode.Replace("'", "''"));
                     updateSql = sql + whereSql;
-                    // The int each call returns is summed, and the total decides which message
-                    // follows.
-                    updateInt += _IDataAccess.ExecuteSql(updateSql);
+                    // Only a positive return counts as a change. A miss does not stop the loop,
+                    // the remaining rows are still updated.
+                    if (_IDataAccess.ExecuteSql(updateSql) > 0)
+                        changedCount++;
+                    else
+                        missedBarCodes.Add(assetBarCode);
                 }
-                // Any total above zero reports success, so success is shown if even one statement
-                // returned a positive count.
-                if (updateInt > 0)
-                    MELVIMEX.SolveZa.MsgBox.ShowMsgOK("批量修改资产成功!");
+                // Failure is tested first, so that a run without any change is never reported as
+                // a success, not even when there was no row to miss.
+                if (changedCount == 0)
+                    MELVIMEX.SolveZa.MsgBox.ShowMsgOK("批量修改资产失败!");
+                else if (missedBarCodes.Count == 0)
+                    MELVIMEX.SolveZa.MsgBox.ShowMsgOK(string.Format("批量修改资产成功!共修改{0}项资产。", changedCount));
                 else
-                    MELVIMEX.SolveZa.MsgBox.ShowMsgOK("批量修改资产失败!");
+                    MELVIMEX.SolveZa.MsgBox.ShowMsgOKInformation(GetPartialUpdateMessage(changedCount, missedBarCodes));
 
             }
             catch (Exception ex)
@@ -215,6 +230,36 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// The most bar codes the partial success message lists, so that the box fits the screen.
+        /// </summary>
+        private const int MaxMissedBarCodesShown = 10;
+
+        /// <summary>
+        /// Builds the message for a run that changed some assets but not all: both counts, then
+        /// the unmodified bar codes one per line, up to MaxMissedBarCodesShown.
+        /// </summary>
+        private string GetPartialUpdateMessage(int changedCount, List<string> missedBarCodes)
+        {
+            int shownCount = Math.Min(missedBarCodes.Count, MaxMissedBarCodesShown);
+            List<string> shownBarCodes = new List<string>();
+            for (int i = 0; i < shownCount; i++)
+            {
+                // A blank bar code would show as an empty line, so it gets a placeholder.
+                string barCode = missedBarCodes[i].Trim();
+                shownBarCodes.Add(barCode.Length == 0 ? "(条码为空)" : barCode);
+            }
+
+            // The bar codes are joined on after formatting, since they may contain braces.
+            string message = string.Format("批量修改资产部分成功!已修改{0}项资产,{1}项未修改。\r\n未修改的资产条码:\r\n",
+                changedCount, missedBarCodes.Count);
+            message += string.Join("\r\n", shownBarCodes.ToArray());
+            if (missedBarCodes.Count > shownCount)
+                message += string.Format("\r\n另有{0}项未列出。", missedBarCodes.Count - shownCount);
+            return message;
         }
 
 
